Filling the leave report alters the table that is passed in. After InsertDatatable or DisplayCodeDatatable returns, the table's DefaultView is still filtered to one employee or one leave code, and InsertDatatable also leaves it sorted by employee_pid. Anything that reads or binds that view afterwards silently sees only part of the data.

Both calls should leave the source table's DefaultView exactly as the caller set it, while the report rows keep their present contents. The display texts should follow the caller's own sort order, and should no longer depend on whether InsertDatatable ran first.

Both public methods treat the source table's DefaultView as scratch space. InsertDatatable sets data.DefaultView.Sort to employee_pid and then assigns a fresh RowFilter for each id. DisplayCodeDatatable assigns ten RowFilter values in turn, one per code. Neither puts anything back. Since data is just another reference to the dt the caller passed, every one of those assignments lands on an object the caller still holds.

A small table shows the effect. Take four rows in this order: employee 7 with LV1, employee 3 with LV1, employee 3 with LWP, employee 7 with LV2. The caller has set no filter and no sort, so dt.DefaultView shows four rows. After InsertDatatable the filter reads employee_pid=7 and the sort reads employee_pid, so the view shows two. After DisplayCodeDatatable the filter reads spm_code='LWP' and the view shows one. The table still holds all four rows, which makes the loss easy to miss: dt.Rows.Count looks right while a grid bound to dt shows one line.

There is a second, quieter consequence. DisplayCodeDatatable takes the first row for each code in whatever order the DefaultView has, and it never sets a sort itself. If InsertDatatable has run on the same table, that order is the employee_pid sort it left behind. If it has not, the order is the caller's sort, or plain table order when there is none. So the two methods are coupled through leftover state on an object neither of them owns.

With the same four rows, suppose Display_Code for LV1 is PL on employee 7's row and EL on employee 3's. Today DisplayCodeDatatable on its own yields PL, because employee 7 comes first in the table, but it yields EL when InsertDatatable has gone before. Display texts are probably uniform per code in real data, so this would rarely show, but the result should not hang on call order.

The simplest remedy would be to remember RowFilter and Sort at the top of each method and restore them at the end. I don't like it here. It would need a try/finally to hold up when a filter expression or a column lookup throws halfway, and even then anything bound to the view would be told of each temporary filter while the method runs. Restoring repairs the damage afterwards, when it is easy not to cause it.

Copying the whole table up front and filtering the copy is the other obvious route. It would isolate the caller, but it duplicates every row only to get a separate view. A DataView constructed over the same DataTable gives me that separate filter and sort with no copy of the data, and any number of views can sit on one table without affecting each other. That is the tool I want in both methods.

In InsertDatatable the substitution is direct. A local view named employees gets the employee_pid sort once before the loop, and each pass sets its RowFilter with the same expression as now. ToTable on that view produces dtemp just as it does today. Sort and filter strings are unchanged, so each dtemp holds the same rows in the same order, and whatever is read from its first row stays the same.

dtemp itself needs no such treatment. It is a new table made by ToTable inside the loop, so filters set on its own DefaultView reach nobody outside the method. I leave the lookups on it alone, because rewriting them would be churn that serves a different goal.

DisplayCodeDatatable needs more care because of the ordering. A new DataView starts without a sort, so if I stopped there, a caller who deliberately sorted dt.DefaultView would get a different first row than today. I therefore copy data.DefaultView.Sort into the private view. Reading that property changes nothing for the caller, and a sort the caller chose still decides which row supplies the text. I do not copy the caller's RowFilter, because the present code overwrites it with the code filter and so considers every row in the table; a fresh view does the same.

For the four rows above, the new lines give PL whether or not InsertDatatable ran first, since nothing is left on the DefaultView to tip the order. If the caller sorts dt.DefaultView by employee_pid, both orders give EL. This is the one place where output can differ from today: the same table passed to InsertDatatable first, with no matching caller sort, and texts that differ between employees for one code. I count that as part of the same fault and the task says so.

The ten blocks in DisplayCodeDatatable each set a filter, copy the matching rows into a new table, and then read a single cell from it. Since every one of them has to change anyway, I put the lookup in one private method, FirstRowForCode, which sets the filter on the view it is given and returns the first matching DataRow, or null. The copies per code disappear, and there is one line that writes the spm_code filter for display texts instead of ten. The method does alter the view it receives, so its comment says to pass a private one.

Returning the row rather than the text keeps an existing distinction. Today a code with no row leaves its display column unassigned, while a code whose row exists always has ValueConverter.Str applied to its cell and the result assigned. If the method returned a string, null could mean either case. With a DataRow, the null check asks exactly what Rows.Count > 0 asks now. I keep the typed Display_ properties written out one by one, because indexing the row by a composed column name would trade a compile-time check for a run-time one.

Failure behaviour improves without extra code. A missing spm_code or employee_pid column still throws when the filter or sort is applied, but the exception no longer leaves the caller's view half changed. The open question is whether some caller depends on the leftover filter or sort. That seems unlikely, as it would mean wanting only the last employee or only the LWP rows, but the call sites still have to be checked. Several comments describe the old side effect as fact, in the opening text and beside the filters, and they must be corrected along with the code.

A test should set a recognisable RowFilter and Sort on dt.DefaultView, call both methods, and assert that both strings and the view's Count are unchanged. It should also pass the four-row table through in both call orders and expect the same LV1 text, then repeat with the caller sorting by employee_pid and expect employee 3's text. A last case with a code absent from the table should find its display column still unassigned. For InsertDatatable, one detail row each for ids 3 and 7, in that order, pins down that the private view selects what the shared one did.

@@ -4,9 +4,9 @@
  * joined by '|'. For each id it filters the source table down to that employee, then copies ten
  * balance columns for each code LV1 to LV8 into one dtLeaveSheetDetails row, plus a single
  * Enjoyed_During figure for each of ABS, LWP, WEO and PHY. DisplayCodeDatatable separately builds
- * one dtLeaveSheetDisplayCode row holding the Display_Code text per code. Both work through the
- * source table's DefaultView, so they change its RowFilter, and InsertDatatable also its Sort, and
- * leave them changed on return.
+ * one dtLeaveSheetDisplayCode row holding the Display_Code text per code. Both filter through
+ * private DataViews over the source table, so the RowFilter and Sort that the caller has set on
+ * its DefaultView are the same on return as they were on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,12 @@
         /// returns nothing, so the result lives only in ds. Each leave code is looked up by
         /// filtering a per-employee copy of the rows, and a code the employee lacks yields zeros in
         /// all of its columns, so every added row has every column assigned. An empty dt adds
-        /// nothing.
+        /// nothing. dt is only read: its rows and its DefaultView stay as the caller left them.
         /// </summary>
         public static void InsertDatatable(DSReports ds, DataTable dt)
         {
-            // data is the same object as dt, not a copy, so the Sort and RowFilter changes below
-            // are visible to the caller afterwards.
+            // data is the same object as dt, not a copy, so nothing below may set the Sort or
+            // RowFilter of its DefaultView; the caller would see that afterwards.
             DataTable data = dt;
             // Besides skipping empty input, this guard keeps Dicretet from running on a table with
             // no rows, where its CopyTo at index -1 would throw.
@@ -62,23 +62,24 @@
                     // {"3","7"}; each id appears once, giving one detail row per employee.
                     string[] arraya = a.Split('|');
 
+                    // A view of our own over the same rows: it has its own Sort and RowFilter, so
+                    // picking out one employee at a time does not touch data.DefaultView.
+                    DataView employees = new DataView(data);
+
                     // The sort orders the rows that ToTable copies out for each employee; the
                     // RowFilter set in the loop applies on top of it.
-                    data.DefaultView.Sort = "employee_pid";
-
-                    // After the last pass, data.DefaultView stays filtered to the last id and
-                    // sorted by employee_pid, so code that later reads dt.DefaultView sees only
-                    // that employee unless it resets RowFilter.
+                    employees.Sort = "employee_pid";
+
                     for (int ai = 0; ai < arraya.Length; ai++)
                     {
                          
                         // The id text is spliced into the expression without quotes, for example
                         // employee_pid=3, and is compared against the column's values.
-                        data.DefaultView.RowFilter = "employee_pid=" + arraya[ai];
+                        employees.RowFilter = "employee_pid=" + arraya[ai];
                         // ToTable snapshots the filtered rows into a new table, so the per-code
-                        // filters below act on dtemp's own view and leave data's employee filter
+                        // filters below act on dtemp's own view and leave the employee filter
                         // untouched.
-                        DataTable dtemp = data.DefaultView.ToTable();
+                        DataTable dtemp = employees.ToTable();
 
                         // Skips the id when the filter matched nothing, so no all-zero row is
                         // added for it.
@@ -406,8 +407,10 @@
         /// <summary>
         /// Builds a single dtLeaveSheetDisplayCode row for the whole table, not one per employee,
         /// holding the Display_Code text for LV1 to LV8, ABS and LWP. For each code it takes the
-        /// first row in dt with that spm_code, whichever employee that row belongs to. No row is
-        /// added when dt is empty.
+        /// first row in dt with that spm_code, whichever employee that row belongs to. First means
+        /// first in the sort order of dt.DefaultView, or in table order when the caller has set no
+        /// sort; a RowFilter on that view is ignored. No row is added when dt is empty, and
+        /// dt.DefaultView itself is left unchanged.
         /// </summary>
         public static void DisplayCodeDatatable(DSReports ds, DataTable dt)
         {
@@ -416,89 +419,100 @@
             {
                 DSReports.dtLeaveSheetDisplayCodeRow dr = ds.dtLeaveSheetDisplayCode.NewdtLeaveSheetDisplayCodeRow();
 
-                // This filters dt's own DefaultView, so the caller's view changes; when the method
-                // ends, it is left filtered to spm_code='LWP'.
-                data.DefaultView.RowFilter = "spm_code='LV1'";
-                DataTable dt1 = data.DefaultView.ToTable();
-                if (dt1.Rows.Count > 0)
+                // The per-code filters go on a view of our own, so the caller's DefaultView is
+                // never narrowed. Its sort is carried over because it decides which row counts as
+                // the first one for a code.
+                DataView codes = new DataView(data);
+                codes.Sort = data.DefaultView.Sort;
+
+                DataRow lv1 = FirstRowForCode(codes, "LV1");
+                if (lv1 != null)
                 {
                     // There is no else branch here, unlike InsertDatatable: a code absent from dt
                     // leaves its display column unassigned in the new row.
-                    dr.Display_LV1  = ValueConverter.Str(dt1.Rows[0]["Display_Code"]);
-                }
-
-                data.DefaultView.RowFilter = "spm_code='LV2'";
-                DataTable dt2 = data.DefaultView.ToTable();
-                if (dt2.Rows.Count > 0)
-                {
-                    dr.Display_LV2 = ValueConverter.Str(dt2.Rows[0]["Display_Code"]);
-                }
-
-                data.DefaultView.RowFilter = "spm_code='LV3'";
-                DataTable dt3 = data.DefaultView.ToTable();
-                if (dt3.Rows.Count > 0)
-                {
-                    dr.Display_LV3 = ValueConverter.Str(dt3.Rows[0]["Display_Code"]);
-                }
-
-                data.DefaultView.RowFilter = "spm_code='LV4'";
-                DataTable dt4 = data.DefaultView.ToTable();
-                if (dt4.Rows.Count > 0)
-                {
-                    dr.Display_LV4 = ValueConverter.Str(dt4.Rows[0]["Display_Code"]);
-                }
-
-                data.DefaultView.RowFilter = "spm_code='LV5'";
-                DataTable dt5 = data.DefaultView.ToTable();
-                if (dt5.Rows.Count > 0)
-                {
-                    dr.Display_LV5 = ValueConverter.Str(dt5.Rows[0]["Display_Code"]);
-                }
-
-                data.DefaultView.RowFilter = "spm_code='LV6'";
-                DataTable dt6 = data.DefaultView.ToTable();
-                if (dt6.Rows.Count > 0)
-                {
-                    dr.Display_LV6 = ValueConverter.Str(dt6.Rows[0]["Display_Code"]);
-                }
-
-                data.DefaultView.RowFilter = "spm_code='LV7'";
-                DataTable dt7 = data.DefaultView.ToTable();
-                if (dt7.Rows.Count > 0)
-                {
-                    dr.Display_LV7 = ValueConverter.Str(dt7.Rows[0]["Display_Code"]);
-                }
-
+                    dr.Display_LV1 = ValueConverter.Str(lv1["Display_Code"]);
+                }
+
+                DataRow lv2 = FirstRowForCode(codes, "LV2");
+                if (lv2 != null)
+                {
+                    dr.Display_LV2 = ValueConverter.Str(lv2["Display_Code"]);
+                }
+
+                DataRow lv3 = FirstRowForCode(codes, "LV3");
+                if (lv3 != null)
+                {
+                    dr.Display_LV3 = ValueConverter.Str(lv3["Display_Code"]);
+                }
+
+                DataRow lv4 = FirstRowForCode(codes, "LV4");
+                if (lv4 != null)
+                {
+                    dr.Display_LV4 = ValueConverter.Str(lv4["Display_Code"]);
+                }
+
+                DataRow lv5 = FirstRowForCode(codes, "LV5");
+                if (lv5 != null)
+                {
+                    dr.Display_LV5 = ValueConverter.Str(lv5["Display_Code"]);
+                }
+
+                DataRow lv6 = FirstRowForCode(codes, "LV6");
+                if (lv6 != null)
+                {
+                    dr.Display_LV6 = ValueConverter.Str(lv6["Display_Code"]);
+                }
+
+                DataRow lv7 = FirstRowForCode(codes, "LV7");
+                if (lv7 != null)
+                {
+                    dr.Display_LV7 = ValueConverter.Str(lv7["Display_Code"]);
+                }
 
                 // LV8 is the last leave code given a display column, matching the eight leave
                 // codes InsertDatatable fills.
-                data.DefaultView.RowFilter = "spm_code='LV8'";
-                DataTable dt8 = data.DefaultView.ToTable();
-                if (dt8.Rows.Count > 0)
-                {
-                    dr.Display_LV8 = ValueConverter.Str(dt8.Rows[0]["Display_Code"]);
+                DataRow lv8 = FirstRowForCode(codes, "LV8");
+                if (lv8 != null)
+                {
+                    dr.Display_LV8 = ValueConverter.Str(lv8["Display_Code"]);
                 }
 
                 // Only ABS and LWP get display columns among the single-value codes; WEO and PHY
                 // are not read here.
-                data.DefaultView.RowFilter = "spm_code='ABS'";
-                DataTable dt9 = data.DefaultView.ToTable();
-                if (dt9.Rows.Count > 0)
-                {
-                    dr.Display_ABS = ValueConverter.Str(dt9.Rows[0]["Display_Code"]);
-                }
-
-                data.DefaultView.RowFilter = "spm_code='LWP'";
-                DataTable dt10 = data.DefaultView.ToTable();
-                if (dt10.Rows.Count > 0)
-                {
-                    dr.Display_LWP = ValueConverter.Str(dt10.Rows[0]["Display_Code"]);
+                DataRow abs = FirstRowForCode(codes, "ABS");
+                if (abs != null)
+                {
+                    dr.Display_ABS = ValueConverter.Str(abs["Display_Code"]);
+                }
+
+                DataRow lwp = FirstRowForCode(codes, "LWP");
+                if (lwp != null)
+                {
+                    dr.Display_LWP = ValueConverter.Str(lwp["Display_Code"]);
                 }
 
                 // The row is added even when no code matched, so each call on a non-empty dt adds
                 // exactly one display row, and calling twice adds two.
                 ds.dtLeaveSheetDisplayCode.Rows.Add(dr);
             }
+        }
+
+        /// <summary>
+        /// Returns the first row, in the view's sort order, whose spm_code equals code, or null
+        /// when no row has it. The view's RowFilter is replaced and stays replaced, so pass a
+        /// private view and never the DefaultView of a table that belongs to the caller.
+        /// </summary>
+        static DataRow FirstRowForCode(DataView view, string code)
+        {
+            // Each call overwrites the filter of the call before it, so one view can serve any
+            // number of codes in turn.
+            view.RowFilter = "spm_code='" + code + "'";
+            if (view.Count > 0)
+            {
+                // This is the table's own row, not a copy; it is meant for reading only.
+                return view[0].Row;
+            }
+            return null;
         }
 
         /// <summary>
